The club name check on this board repeats the same rejection steps for every rule. The empty, too-long and contains-a-space cases each play the warning sound, release the click flag and leave on their own, and the input text is read again for each rule. A future rule that forgets the flag would leave the button dead until the board reappears. The rejection handling should exist once, with the rules readable on their own. Players must notice nothing: same rules, order, messages, sound, and the flag's behaviour after an accepted name.

OnChangeClubNameClick does two jobs at once. It decides whether the typed name is acceptable, and it carries out what follows from that decision. Because the two are interleaved, each of the three rules ends with the same tail: play "Audio/waringEffect", set isExeOK to false, and yield break. Only the condition and the message differ from one rule to the next.

The repeated line that worries me most is the flag. The header describes isExeOK as a re-entry flag for the click, so a rejection that does not clear it leaves the player unable to try again until OnEnable runs. Today all three branches remember to clear it, so nothing is broken. But the correctness of the button rests on every rule copying three lines faithfully, and a fourth rule would have to do so as well.

The smaller awkwardness is in how the name is read and measured. clubNameText_.text is fetched separately for the empty check, the length check, the space check and the final assignment. The length check also builds a regular expression inside the coroutine and overwrites a local called str with a padded copy of the name, so the reader has to work out that str is no longer the name but something whose length stands for its width.

I want the rules in one plain method that answers yes or no, and the consequences in the coroutine. checkClubName takes the name, shows the message for the first rule that fails and returns false, or returns true when all three pass. The coroutine reads the text once, asks checkClubName, and on false plays the sound, clears the flag and leaves. A new rule then needs only a condition, a message and a return, and it cannot forget the flag because it never touches it.

The obvious alternative is a small helper that plays the sound and clears the flag, called from each branch. That shortens the tails but keeps the weakness, since each branch must still remember the call and the yield break after it. Going further and having the rules return a message string for the coroutine to display looks neat, but the messages are not shown uniformly. The space rule passes "Prefabs/Common/" as a first argument to showSingletonMessage, while the other two pass only the text. Whether the shorter form ends up using the same location has to be checked elsewhere, so I leave each message call exactly as it is, inside its own rule.

For the same reason I keep string.Format around the empty-name and space messages. With no arguments it seems pointless, but it would still process braces if a localized text ever contained them, and the length message does not go through it. Dropping it would be a change to text handling hidden inside a tidy-up, so it stays where it is.

The width calculation becomes measureClubName, which returns the length after every character in U+4E00–U+9FA5 is replaced by two asterisks. The pattern moves into a static field and the limit into a constant of 14, next to a comment that says what the limit means in characters. The pattern never changes and carries no state between names, so building it once gives the same matches as building it on every accepted click. The length rule then reads as a single comparison, still strictly greater than, and the region markers around it no longer have anything to fence off.

Five Chinese characters followed by two letters are a useful example. Under the present lines the replacement gives a string of 12, which is not greater than 14, there is no space, and the name is assigned. Under the new lines measureClubName returns 12, checkClubName returns true, and the same text is assigned. Eight Chinese characters give 16 in both versions, so the length message appears, the warning sound plays, the flag goes back to false and the club's name is untouched.

The order of the rules matters and has to survive. A field holding only three spaces trims to nothing, so it gets the empty message now and will get it afterwards, never reaching the space rule. The input "a b" is not empty and measures 3, so it falls through to the space message both ways. A name that is both too long and contains a space is told about the length only, because the first failing rule returns immediately.

The order within a rejection is preserved too: message first, then sound, then flag. The message is shown inside checkClubName before it returns, and the coroutine does the other two afterwards. Reading the text once is also safe. On the way to a successful assignment the present code only tests and measures the name between its reads, with no wait in between, so the value checked is the value stored. Holding it in a local makes that explicit.

One existing behaviour I keep on purpose is that an accepted name does not clear isExeOK. The present success path ends right after the assignment, so the flag stays set and OnEnable is what releases it. That may well be intended, for instance if the board is closed after a success, and changing it would alter what a second click does. I put a short comment at the assignment so the next reader does not take the asymmetry for an oversight of this restructuring.

The coroutine keeps its name, its protected access and its IEnumerator return type, so anything that starts it, including a possible subclass, carries on working. The new members are private and take the name as a parameter instead of reaching into the input field. The header comment does need rewording, because it credits each rejection with the sound and the flag, and that responsibility now belongs to the coroutine, with the message left to checkClubName.

A test should pin the boundaries and the side effects together. Seven Chinese characters or 14 Latin letters pass, while 15 letters or seven Chinese characters plus one letter fail with the length message. Whitespace alone gives the empty message, and an inner space gives the space message through the two-argument call. Every rejection should produce exactly one message and one sound, leave the club name as it was and leave isExeOK false. An accepted name should be stored unchanged, with no sound and with isExeOK still true.

@@ -1,8 +1,9 @@
 /*
  * Validates a club name typed into an input field and, if it passes, writes it to the player's
  * club. A click goes through changeClubNameClick, which uses isExeOK as a re-entry flag before
- * starting the OnChangeClubNameClick coroutine. Each rejection shows a localized message, plays a
- * warning sound and clears the flag, and OnEnable clears it whenever the board reappears.
+ * starting the OnChangeClubNameClick coroutine. checkClubName holds the rules and shows a localized
+ * message for the first one that fails; the coroutine then plays a warning sound and clears the
+ * flag. OnEnable also clears it whenever the board reappears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     protected Button randomButton_;                     //随机生成队名
 
 
+    // Largest width measureClubName may return for a valid name: 7 characters in U+4E00–U+9FA5,
+    // or 14 others.
+    const int maxClubNameWidth = 14;
+
+    // Characters that count as two when a name is measured.
+    static readonly System.Text.RegularExpressions.Regex wideCharacter =
+        new System.Text.RegularExpressions.Regex(@"[\u4e00-\u9fa5]");
+
     int hitNumber;
     bool isExeOK;
     bool busy;
@@ -60,44 +69,54 @@
 
     protected IEnumerator OnChangeClubNameClick()
     {
-        // Trim makes a name of only whitespace count as empty, so it gets this message rather than
-        // the space message below.
-        if (clubNameText_.text.Trim() == "")
+        string clubName = clubNameText_.text;
+
+        // Every rejection ends here, so a rule in checkClubName never has to touch the flag.
+        if (!checkClubName(clubName))
         {
-            CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("俱乐部名称为空!")));
             CMM.current.playSoundEffect("Audio/waringEffect");
             isExeOK = false;
             yield break;
         }
 
-        #region  判断长度
+        // isExeOK stays set after a success; OnEnable is what clears it then.
+        DFCGM.current.PRIVORAPlayerClub.name = clubName;//设置新队名
+    }
 
-        System.Text.RegularExpressions.Regex reg2 = new System.Text.RegularExpressions.Regex(@"[\u4e00-\u9fa5]");
-        string str = clubNameText_.text;
-        // Each character in U+4E00–U+9FA5 becomes two, so the limit of 14 allows 7 such characters
-        // or 14 others; five Chinese characters plus two letters count as 12 and pass.
-        str = reg2.Replace(str, "**");//1个汉字替换为2个asc码字符
-        if (str.Length > 14)
+    // Returns true if the name may be used. Otherwise shows the message for the first rule that
+    // fails and returns false; the caller does the rest of the rejection.
+    bool checkClubName(string clubName)
+    {
+        // Trim makes a name of only whitespace count as empty, so it gets this message rather than
+        // the space message below.
+        if (clubName.Trim() == "")
+        {
+            CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("俱乐部名称为空!")));
+            return false;
+        }
+
+        // 判断长度
+        if (measureClubName(clubName) > maxClubNameWidth)
         {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("俱乐部名称长度最大为7个字，请重新输入！"));
-            CMM.current.playSoundEffect("Audio/waringEffect");
-            isExeOK = false;
-            yield break;
+            return false;
         }
-        #endregion
 
         // Any space, even inside the name, rejects it.
-        if (clubNameText_.text.Contains(" "))
+        if (clubName.Contains(" "))
         {
             CMM.current.ui.showSingletonMessage("Prefabs/Common/", string.Format(DFCI.DFClocalize("输入内容不能含有空格")));
-            CMM.current.playSoundEffect("Audio/waringEffect");
-            isExeOK = false;
-            yield break;
+            return false;
         }
 
-        DFCGM.current.PRIVORAPlayerClub.name = clubNameText_.text;//设置新队名
+        return true;
+    }
 
-
+    // Each character in U+4E00–U+9FA5 counts as two and any other as one; five Chinese characters
+    // plus two letters give 12.
+    static int measureClubName(string clubName)
+    {
+        return wideCharacter.Replace(clubName, "**").Length;//1个汉字替换为2个asc码字符
     }
 
     protected void randomButtonClick()
